A paint's category comes only from whichever ancestor carries a Category, and it is looked up once, when the paint wakes. A paint kept outside those objects, or parented after creation, has no category, although the shop sorts and groups by it. Let a paint have its category chosen explicitly, both in the inspector and from code at runtime, with the shop's list following a runtime change. It should be possible to read the explicit choice and to clear it. The thinner's recent category should count as an explicit choice. Paints without one keep today's lookup.

Today the category of a paint is a by-product of where it sits in the scene. DeduceCategory sets m_Category to null, then climbs from transform.parent until it meets a Category component. Nothing on the component lets a designer say which category a paint belongs to, and nothing lets code say it either.

The second half of the problem is timing. Awake calls DeduceCategory once and then hands the paint to the manager. Whatever the hierarchy looks like at that instant is final, so a later change of parent leaves the old answer in m_Category.

The result matters because the rest of the shop leans on it. The manager orders paints with paint1.category.CompareTo( paint2.category ), so a null on the left of that comparison is a null dereference. The inventory also compares the categories of neighbouring items to place separators, and the sticker shop selects a category straight from the paint.

Take a paint at the scene root that belongs with a category object called Metallic elsewhere. Under the present lines transform.parent is null, the loop body never runs, and the paint registers with a null category. With the new inspector field pointing at Metallic, DeduceCategory returns it before looking at any ancestor, and the paint registers under Metallic.

Now take an active paint instantiated by code at the root and parented under Metallic on the next line. Awake runs during instantiation, so m_Category is null and stays null today. With the new method, calling AssignCategory( null ) after parenting resolves again from the current ancestors and finds Metallic. Passing Metallic itself gives the same category and does not depend on the parent at all. Creating the paint inactive and assigning before activation is cleaner still, because Awake then registers it with the right category the first time.

I considered following the hierarchy automatically through Unity's parent-changed message. That would make any runtime move of a paint a change of category, including moves made for other reasons, and it would still not serve paints that live outside the category objects. An explicit choice covers both needs and leaves every existing move without effect, as it is now.

I also considered simply making the category property settable. The other properties here are read-only views of the inspector values, and a plain assignment would hide that the manager's list gets touched. A named method makes that cost easier to see at the call site. The override itself gets a getter, so code that moves a paint for a while can remember the previous choice and hand it back afterwards.

AssignCategory has to be careful about order. The manager sorts by category, so changing the category while the paint is in the list would leave the list out of order. The paint is therefore taken out while it still carries the old category, m_Category is changed, and only then is it registered again. If the resolved category equals the current one, the method returns before touching the manager.

Whether to register again must follow what Awake did. An inactive paint whose Awake has not run should not be slipped into the list early, so a small flag records that Awake handed the paint over. I set it just before RegisterPaint: if sorting fails inside that call because the category is null, a later AssignCategory still removes the paint and adds it again with a usable one. OnDestroy clears the flag but keeps its unconditional unregistering, since the thinner or other entries may reach the manager by another route.

Clearing the choice falls back to the ancestors, and if none carries a Category the result is null, exactly as Awake produces today for such a paint. I do not invent a default category there. The early return in DeduceCategory is a proper Unity null check, so a destroyed override counts as no override and the lookup continues upward. It also means an empty inspector field never leaks out as the editor's placeholder object; the local starts from a real null as m_Category does now.

MakeThinner needs one matching line. It writes m_Category directly, so without more the getter would report no explicit choice, and a temporary move that restores the previous value would drop the thinner into whatever its ancestors say. Recording the recent category as the override fixes that. It has a visible consequence: a thinner made before its Awake, or a clone of one, now keeps the recent category where the ancestor lookup would previously have replaced it. That is why the thinner is named in the request. MakeThinner still does not register anything itself.

Existing scenes and prefabs should not notice the new serialized field. It deserializes as empty, the early return is skipped, and the loop is the same climb with a local variable in place of the field. Only Awake and the new method need the result, so returning it is simpler than writing the field inside: AssignCategory can compare old and new before deciding anything.

One thing still has to be checked in the manager: UnregisterPaint may do more than take the paint out of a list, for instance drop it as the current selection. If so, reassigning the selected paint at runtime would have that effect as well. I accept that, because these two calls are the only operations this component already relies on, and a separate resort entry point would widen the change beyond this class.

Tests should pin down that a paint with no override still takes its nearest ancestor's category, that an override beats an ancestor, and that a root paint with an override registers with it. For the runtime path they should check that assigning a different category leaves the paint in the list once and in its new position, that assigning the same one makes no manager calls, that an inactive paint is not registered by the call, and that a thinner moved away and restored through the getter is back in the recent category.

@@ -1,9 +1,11 @@
 /*
  * Scene component describing one paint option, with inspector-set id, material, colour, preview
- * texture, price and localized name ID, plus a category found from its transform ancestors. On
- * Awake it resolves the category and then registers with the paint shop's manager if a shop
- * instance exists, and OnDestroy unregisters it the same way. MakeThinner turns an instance into a
- * transparent white entry that sits in a newly built recent-items category.
+ * texture, price and localized name ID, plus a category that is either assigned explicitly or found
+ * from its transform ancestors. On Awake it resolves the category and then registers with the paint
+ * shop's manager if a shop instance exists, and OnDestroy unregisters it the same way.
+ * AssignCategory changes the category at runtime and keeps the manager's list in step. MakeThinner
+ * turns an instance into a transparent white entry that sits in a newly built recent-items
+ * category.
  */
 using UnityEngine;
 
@@ -22,8 +24,15 @@
     [SerializeField]
     [LocalizedTextID]
     private int m_NameTextID;
+    // Optional. Wins over the ancestors, so a paint can be kept outside the category objects.
+    // Left empty, the nearest ancestor carrying a Category decides.
+    [SerializeField]
+    private Category m_CategoryOverride;
 
     private Category m_Category;
+    // True once Awake has handed this paint to the manager, so that a later change of category
+    // knows whether the list has to be updated.
+    private bool m_IsRegistered;
 
     public string id
     {
@@ -38,6 +47,15 @@
         get
         {
             return m_Category;
+        }
+    }
+
+    // The explicitly assigned category, or null when the ancestors decide.
+    public Category categoryOverride
+    {
+        get
+        {
+            return m_CategoryOverride;
         }
     }
 
@@ -85,31 +103,71 @@
     {
         // The category is resolved before registering, because the manager sorts its list by
         // category as soon as a paint is added.
-        DeduceCategory();
+        m_Category = DeduceCategory();
 
         if ( PaintShop.Instance != null )
         {
+            m_IsRegistered = true;
             PaintShop.Instance.paintManager.RegisterPaint( this );
         }
     }
 
     void OnDestroy()
     {
+        m_IsRegistered = false;
+
         if ( PaintShop.Instance != null )
         {
             PaintShop.Instance.paintManager.UnregisterPaint( this );
         }
     }
 
-    void DeduceCategory()
+    Category DeduceCategory()
     {
+        if ( m_CategoryOverride != null )
+        {
+            return m_CategoryOverride;
+        }
+
         // Walks up the ancestors and stops at the nearest one carrying a Category, and stays null
         // if none has one, for example a paint at the scene root.
-        m_Category = null;
+        Category found = null;
 
-        for ( Transform parent = transform.parent; parent != null && m_Category == null; parent = parent.parent )
+        for ( Transform parent = transform.parent; parent != null && found == null; parent = parent.parent )
         {
-            m_Category = parent.GetComponent<Category>();
+            found = parent.GetComponent<Category>();
+        }
+
+        return found;
+    }
+
+    public void AssignCategory( Category newCategory )
+    {
+        // Passing null drops the explicit choice and goes back to the ancestors as they are now,
+        // which also picks up a paint that was moved to another parent.
+        m_CategoryOverride = newCategory;
+
+        Category deduced = DeduceCategory();
+
+        if ( deduced == m_Category )
+        {
+            return;
+        }
+
+        // The manager sorts by category, so the paint leaves the list under the old category and
+        // comes back under the new one. A paint that Awake did not register is not added here.
+        bool relist = m_IsRegistered && PaintShop.Instance != null;
+
+        if ( relist )
+        {
+            PaintShop.Instance.paintManager.UnregisterPaint( this );
+        }
+
+        m_Category = deduced;
+
+        if ( relist )
+        {
+            PaintShop.Instance.paintManager.RegisterPaint( this );
         }
     }
 
@@ -121,6 +179,8 @@
         m_Id = "-";
         m_NameTextID = 1899; // Thinner
         m_Category = CreateRecentCategory();
+        // Counts as an explicit choice, so a later lookup does not replace it with an ancestor's.
+        m_CategoryOverride = m_Category;
     }
 
     public static Category CreateRecentCategory()
